The excavator controls fail badly when any of their buttons is unassigned. The controller only hits a bare NullReferenceException when it first touches that button, perhaps only after switching to ground mode, and then hits it again on every frame and GUI pass. Misconfiguration should instead be reported once, naming exactly which buttons are missing, and the controls should stop cleanly rather than half-working.

Update and OnGUI use the button fields with no check at all. In driving mode that means AccelerateButton, BrakeButton and LockToGround. In ground mode it means UnlockFromGround and the four direction pairs. If one of them was never assigned, nothing complains until the code path that uses it runs. If ShovelUp is missing, for example, driving works fine. After locking to ground, the first touch reaches ShovelUp.OnTouchPress(t) and throws, and OnGUI throws on ShovelUp.Draw() on every GUI pass while isOnGround and _showControllers are both true. The console fills with identical exceptions that name neither the button nor the mode, and the controller is left half-broken: the tilt steering at the end of Update is never reached on frames that throw.

I want one clear error that lists every missing button, reported before the controller does anything else. After that the component should switch itself off, which stops both Update and OnGUI. I check on the first Update rather than in OnEnable. The scene setup probably adds the component and then assigns the buttons by name, as the Controls<ControlUIExcavator>(excavator, "LockToGround 0 0", ...) setup suggests. In that case the fields are still null during OnEnable, and a check there would wrongly disable a correctly built controller. I also avoid adding a Start, because ControlsUI may already define one and a Start here would probably hide it. A one-shot flag at the top of Update avoids both problems. A per-call null check around each OnTouchPress and Draw would also stop the exceptions, but it would quietly drop input and spread guards through the frame loop instead of saying what is wrong.

The check covers every button this class reads or draws, including the two inherited ones it drives directly. It collects the names into a list, so the message names all of them at once instead of one per run. The message includes the GameObject's name, so the broken instance is easy to find. Disabling runs OnDisable, which removes the GameEvents handlers. Removing handlers is harmless even if they were never added.

There is one behaviour change. Before, a controller missing only a ground-mode button still drove normally until it was locked to ground. Now it logs an error on its first frame and sends no throttle, pan or steering at all. I think failing early is right, since that controller can never be fully usable. With every button assigned, the check runs once, finds nothing, and each frame proceeds exactly as today.

Take ShovelUp and ShovelDown as unassigned. Today driving works, and after the lock the first ground-mode touch throws a NullReferenceException every frame. With the new check, the first Update logs "ControlUIExcavator on Excavator is missing buttons: ShovelUp, ShovelDown. The controls are disabled." when the object is named Excavator, and then the component disables itself. A test should pin down that the error is logged exactly once, that enabled becomes false, and that a fully assigned controller stays enabled.

@@ -36,9 +36,49 @@
 
     private bool _showControllers = true;
 
+    /// <summary>
+    /// Set after the first Update has checked that every button is assigned.
+    /// </summary>
+    private bool _buttonsChecked = false;
+
+    /// <summary>
+    /// Names every button this controller reads or draws that has not been assigned.
+    /// </summary>
+    private System.Collections.Generic.List<string> MissingButtons()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (AccelerateButton == null) missing.Add("AccelerateButton");
+        if (BrakeButton == null) missing.Add("BrakeButton");
+        if (LockToGround == null) missing.Add("LockToGround");
+        if (UnlockFromGround == null) missing.Add("UnlockFromGround");
+        if (RotateLeft == null) missing.Add("RotateLeft");
+        if (RotateRight == null) missing.Add("RotateRight");
+        if (Expand == null) missing.Add("Expand");
+        if (Contract == null) missing.Add("Contract");
+        if (LeanForward == null) missing.Add("LeanForward");
+        if (LeanBackwards == null) missing.Add("LeanBackwards");
+        if (ShovelUp == null) missing.Add("ShovelUp");
+        if (ShovelDown == null) missing.Add("ShovelDown");
+        return missing;
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// Checked here rather than in OnEnable, since the buttons may be assigned after the
+		// component is added. A missing button disables the controls instead of throwing every frame.
+		if (!_buttonsChecked)
+		{
+			_buttonsChecked = true;
+			var missing = MissingButtons();
+			if (missing.Count > 0)
+			{
+				Debug.LogError("ControlUIExcavator on " + name + " is missing buttons: " +
+					string.Join(", ", missing.ToArray()) + ". The controls are disabled.");
+				enabled = false;
+				return;
+			}
+		}
 
 		if (Input.touchCount > 0)
 		{
